Every OEM setup has to put its logo and loading picture at the same two built-in locations, so a brand with its own artwork must overwrite the shipped files. Let OEMConfig.xml optionally give a LogoPic and a LoadingPic element, each a path relative to the application directory. Without them, nothing changes. If a named picture does not exist, log that and use the built-in one.

Once OEMID is nonzero, LoadConfig sets LogoPic and LoadingPic by joining the base directory to two literal relative paths. The configuration has no say in either: the comment above the assignments states that they are not read from the XML. A brand that wants its own picture must therefore replace logo.png or loadinglogo.png on disk, and an update that ships those files again would probably overwrite the brand's artwork. The need is a way to name other files while keeping these two as defaults.

I read the two optional elements right where the paths are assigned, after the OEMID == 0 return. Filling the public fields while the other settings are being parsed would be the obvious alternative, but then a configuration with OEMID 0 could end up with image paths, and that return exists to prevent it. The main window checks both that OEMID is above zero and that LogoPic is not blank, so I want the fields to keep meaning what they mean now. A small private helper takes the parsed document, the element name and the default path, so both pictures follow one rule. If an element is repeated, the last one counts.

Take a base directory of C:\App\ and OEMID 3. With a LogoPic element holding Resource\Img\Custom\logo.png, the present lines still give C:\App\Resource\Img\YXXmainImg\logo.png. The new lines give C:\App\Resource\Img\Custom\logo.png, provided that file exists. With no such element, both versions give the YXXmainImg path, because the default is still built by the same concatenation.

The awkward case is a mistyped path. The main window tests File.Exists before it loads the logo, so passing a bad path through would probably just leave the brand without its picture and no hint why. Falling back to the built-in file keeps a usable path, and a log line with the element name and the path that was tried makes the mistake findable. A missing element is not a mistake, and neither is an empty one, so those take the default silently. I keep to plain concatenation with the base directory, which means values are relative only: an absolute path such as D:\logo.png becomes C:\App\D:\logo.png, is not found, and falls back with a log line. File.Exists returns false for malformed text instead of throwing, so a bad LogoPic value cannot stop LoadingPic from being set.

The comment about fixed paths becomes false and has to be rewritten along with the assignments. A test should pin down five cases for a nonzero OEMID: no element, an empty element, an existing file, a missing file, and one element set while the other is absent. One more should confirm that with OEMID 0 the elements have no effect on either field.

@@ -74,15 +74,37 @@
                 if (OEMID == 0)
                     return;
 
-                // The image paths are fixed relative paths joined to the base directory, not read
-                // from the XML, and they are set only for a nonzero OEMID.
-                LogoPic = AppDomain.CurrentDomain.BaseDirectory + @"Resource\Img\YXXmainImg\logo.png";
-                LoadingPic = AppDomain.CurrentDomain.BaseDirectory + @"Resource\Img\ZMmainImg\loadinglogo.png";
+                // The image paths are set only for a nonzero OEMID. The optional LogoPic and
+                // LoadingPic elements replace the built-in relative paths given here.
+                LogoPic = GetImagePath(doc, "LogoPic", @"Resource\Img\YXXmainImg\logo.png");
+                LoadingPic = GetImagePath(doc, "LoadingPic", @"Resource\Img\ZMmainImg\loadinglogo.png");
             }
             catch (Exception ex)
             {
                 Log4NetService.NotesToFile("LoadConfig异常：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of a branding image. The named element under Config may hold a
+        /// path relative to the base directory; defaultPath is used when the element is missing
+        /// or empty, or when the file it names does not exist.
+        /// </summary>
+        private static string GetImagePath(XmlDocument doc, string nodeName, string defaultPath)
+        {
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            // If the element is repeated, the last one counts.
+            var node = doc.SelectSingleNode("Config/" + nodeName + "[last()]");
+            var customPath = node == null ? "" : node.InnerText.Trim();
+            if (customPath.Length > 0)
+            {
+                if (System.IO.File.Exists(baseDir + customPath))
+                    return baseDir + customPath;
+                // A wrong path should not leave the brand without a picture, but it must be
+                // possible to find out why the built-in one is shown.
+                Log4NetService.NotesToFile("LoadConfig：" + nodeName + "图片不存在，使用默认图片：" + baseDir + customPath);
+            }
+            return baseDir + defaultPath;
         }
 
         public static void UpdateOEM(t_oem model)
